When a county's distribution factor is re-entered for the same service fee type and effective date, the current factor list returns both rows, so a caller cannot tell which applies. Support such corrections: the most recently created row should replace earlier ones in the list.

SQL_GET_CD_COUNTY_DIST_FACTOR_LIST picks rows only by DIST_FEE_TYPE_EFF_DT: a row qualifies when its date equals the MAX date not after GETDATE() for its FIPS_CNTY_CD and SRVC_FEE_TYPE. Nothing separates two rows that share that date, and the comment on getCdDistFactorList() admits that both come back. The monthly distribution probably expects one factor per county and fee type, so a correction entered for the same date leaves it with two competing values.

CREATE_TS is the natural way to decide, because it says which entry came later. I add a NOT EXISTS condition that rejects a row when another one with the same county, fee type and effective date has a greater CREATE_TS. A second equality against MAX(CREATE_TS) would mirror the existing subquery, but it would drop a row whose CREATE_TS is null, and that row is returned today. Filtering in the reader loop would spread the definition of the current factor over two places.

Take county 1 and fee type A with two rows effective 2024-01-01, created on 2023-12-10 and 2023-12-20, and no later row in effect. The present query returns both; the new one returns only the row created on 2023-12-20. If that county also has a row effective next month, the MAX subquery still excludes it, however recent its CREATE_TS is. A county with a single row at its latest date gets the same result as before.

Two rows that also share CREATE_TS still both appear, since neither is later, and the method comment should say so. The result also depends on CREATE_TS being set properly when a correction is inserted, and the table's key must allow a second row for the same date; both still have to be checked. A test should pin down the corrected pair, a future-dated row, and a lone row with a null CREATE_TS if the column permits one. The ORDER BY and the method signature stay unchanged, so the class registered for CdDistFactorDao needs no change on the caller's side.

@@ -49,13 +49,20 @@
 
         /// <summary>
         /// For each county and fee type, the factor in effect today: the row with the latest
-        /// effective date not after today.
+        /// effective date not after today. A factor is corrected by inserting another row with the
+        /// same effective date, so among such rows the one with the latest CREATE_TS wins. NOT
+        /// EXISTS keeps a row whose CREATE_TS is null, which an equality with MAX would drop.
         /// </summary>
         private static string SQL_GET_CD_COUNTY_DIST_FACTOR_LIST = @"Select F.* from " + SCHEMA_CD + @".CD_COUNTY_DIST_FACTOR F
             where F.DIST_FEE_TYPE_EFF_DT = (SELECT MAX(DIST_FEE_TYPE_EFF_DT) FROM " + SCHEMA_CD + @".CD_COUNTY_DIST_FACTOR
                                              WHERE FIPS_CNTY_CD = F.FIPS_CNTY_CD
                                                AND SRVC_FEE_TYPE = F.SRVC_FEE_TYPE
                                                AND DIST_FEE_TYPE_EFF_DT <= GETDATE())
+              and NOT EXISTS (SELECT 1 FROM " + SCHEMA_CD + @".CD_COUNTY_DIST_FACTOR N
+                               WHERE N.FIPS_CNTY_CD = F.FIPS_CNTY_CD
+                                 AND N.SRVC_FEE_TYPE = F.SRVC_FEE_TYPE
+                                 AND N.DIST_FEE_TYPE_EFF_DT = F.DIST_FEE_TYPE_EFF_DT
+                                 AND N.CREATE_TS > F.CREATE_TS)
             ORDER BY F.SRVC_FEE_TYPE, F.FIPS_CNTY_CD";
 
         /// <summary>
@@ -117,7 +124,9 @@
         /// Returns one dto per current factor, ordered by SRVC_FEE_TYPE then FIPS_CNTY_CD; an empty
         /// table gives an empty list, never null. For example, if one county and fee type has a row
         /// effective last year and another effective next month, only last year's row is returned.
-        /// Two rows sharing that latest date would both be returned.
+        /// If several rows share that latest date, only the most recently created one is returned,
+        /// so a factor re-entered for the same date replaces the earlier entry. Rows that share
+        /// both the date and CREATE_TS cannot be told apart and would all be returned.
         /// </summary>
         public List<CdDistFactorDto> getCdDistFactorList()
         {
